Sound that is switched off and then on again should come back at the levels the player had chosen, but this only works within one run of the game. The levels to restore are held in memory only, so a player who mutes, quits and later unmutes gets both music and effects at full volume. Switching off while already silent also discards the remembered levels. Please make the levels survive a restart and a repeated switch-off. Players with nothing remembered should still get full volume, and switching on must never leave both silent.

The setter of SoundOn has two halves. On false it records the current volumes in _beforeSwitchOffPlaylistVolume and _beforeSwitchOffEffectsVolume, then pushes zero to both channels. On true it pushes those two fields back. The fields are plain statics that start at 1, so what they record lives only as long as the process. The volumes in force do go to prefs through SaveSoundSettings, but after a switch-off those are zeros, so nothing stored says what the player had before.

Take music at 0.4 and effects at 0.6. The player switches off, quits, starts again and switches on. Under the present lines the fields are back at 1 and 1, so the setter asks for full volume on both. With the pair written to prefs at switch-off and read at switch-on, the same steps give 0.4 and 0.6. Inside a single run the result is 0.4 and 0.6 either way.

There is a second way to lose the pair, and persistence would make it worse if I left it alone. When both volumes are already 0, RememberSoundSettingsBeforeSwitchOff writes 1 into both fields. So switching off twice from 0.4 and 0.6 and then on gives 1 and 1 today. UIFormWebSettingsButtons both reads SoundOn and assigns it back, so a form that writes false while the sound is already off is quite probable. With a stored pair, that one redundant write would wipe the good values for every later run.

I therefore make a switch-off from silence leave the remembered pair untouched. The reason for the 1 and 1 rule was that switching on should be audible, and that still holds: the fields start at 1 and are only replaced when at least one current volume is above zero. One visible consequence is that a player who brings both volumes to zero by other means, then switches off and on, gets the last remembered levels, and full volume only if none were ever remembered. Music at 0 with effects at 0.6 is still remembered exactly like that, since one channel is audible.

I considered reusing Music_Volume and SFX_Volume by not saving zeros on switch-off. That would break the getter, which pushes the stored values back into MasterAudio and treats anything above zero as on, so muted players would hear sound again. Two separate keys leave the meaning of the existing ones alone. Older saves simply lack the new keys, and in that case the fields keep their values, which is the full volume such players get now.

Reading happens on each switch-on, just before the volumes are pushed, so no loaded flag is needed and the getter stays as it is. The stored pair is accepted only as a whole: both keys present, both parseable, and not both at or below zero. Anything else leaves the fields as they stand, so a damaged pref can neither mute the player nor mix one old level with one default. The numbers go through ToString and Single.TryParse without a culture, so a changed system locale could make a pair unreadable, or in some locales misread it. I accept that here rather than give the new keys a format of their own.

Two behaviours deserve care. Assigning true while sound is already on pushes the remembered pair over the current volumes, as it does today; the difference is that early in a new run the pair may be the stored one instead of 1 and 1. Also, a switch-off records whatever MasterAudio holds at that moment, so a caller that assigns false before anything has read SoundOn could record start-up volumes. That order matters already, and it still has to be checked that the form reads first.

A test should pin down the restart case by resetting the two static fields to 1 between switch-off and switch-on, expecting 0.4 and 0.6. It should also cover a double switch-off, music 0 with effects 0.6, absent keys giving 1 and 1, and an unparseable or all-zero stored pair falling back to the fields. The header and the summaries on the fields and on the remembering method describe the old rule, so they have to change too.

@@ -2,7 +2,8 @@
  * Treats sound as on when either the MasterAudio playlist volume or the SFX volume is above zero,
  * and stores both as strings under Music_Volume and SFX_Volume. Reading SoundOn seeds missing
  * prefs from the current volumes, then pushes the stored values back into MasterAudio. Setting it
- * false remembers the volumes and mutes both; setting it true restores the remembered values.
+ * false remembers the volumes, in prefs as well, and mutes both; setting it true restores the
+ * remembered values, also in a later session.
  * Without a MasterAudio instance the getter returns false and the setter does nothing.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 	public WebSoundController() {
 	}
 	/// <summary>
-	/// Volumes restored on switch-on; both start at 1.
+	/// Prefs keys of the volumes to restore, kept apart from the volumes currently in force.
+	/// </summary>
+	const string BeforeSwitchOffPlaylistVolumeKey = "Music_Volume_Before_Switch_Off";
+	const string BeforeSwitchOffEffectsVolumeKey = "SFX_Volume_Before_Switch_Off";
+	/// <summary>
+	/// Volumes restored on switch-on; both start at 1 and give way to the stored pair, if there is one.
+	/// They are never both 0.
 	/// </summary>
 	static float _beforeSwitchOffPlaylistVolume = 1f;
 	static float _beforeSwitchOffEffectsVolume = 1f;
@@ -40,6 +47,10 @@
 			}
 			
 			RememberSoundSettingsBeforeSwitchOff( value );
+			if (value)
+			{
+				ReadRememberedSoundSettings();
+			}
 			CheckMasterAudioVolume(!value ? 0f: _beforeSwitchOffPlaylistVolume,  !value ? 0f: _beforeSwitchOffEffectsVolume);
 			SaveSoundSettings();
 		}
@@ -74,7 +85,29 @@
 	
 	#region private functions
 	/// <summary>
-	/// Runs only on switch-off. If both volumes are already 0, both restore values become 1 so
+	/// Takes over the stored restore values. A missing, unparseable or completely silent pair is
+	/// ignored, and the values in memory stay.
+	/// </summary>
+	static void ReadRememberedSoundSettings()
+	{
+		if ( ! PlayerPrefsManager.HasKey(BeforeSwitchOffPlaylistVolumeKey) || ! PlayerPrefsManager.HasKey(BeforeSwitchOffEffectsVolumeKey) )
+		{
+			return;
+		}
+		
+		float musicVolume;
+		float effectsVolume;
+		if (Single.TryParse(PlayerPrefsManager.GetString(BeforeSwitchOffPlaylistVolumeKey), out musicVolume)
+			&& Single.TryParse(PlayerPrefsManager.GetString(BeforeSwitchOffEffectsVolumeKey), out effectsVolume)
+			&& (musicVolume > 0 || effectsVolume > 0))
+		{
+			_beforeSwitchOffPlaylistVolume = musicVolume;
+			_beforeSwitchOffEffectsVolume = effectsVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Runs only on switch-off. If both volumes are already 0, the values remembered earlier stay, so
 	/// switching on is audible. Otherwise the current values are kept as they are, so music 0 and
 	/// SFX 0.6 are remembered as 0 and 0.6.
 	/// </summary>
@@ -82,8 +115,17 @@
 	{
 		if (!value)
 		{
-			_beforeSwitchOffPlaylistVolume = DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume <= 0 && DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel <= 0 ? 1f : DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume;
-			_beforeSwitchOffEffectsVolume = DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel <= 0 && DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume <= 0 ? 1f : DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel;
+			float musicVolume = DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume;
+			float effectsVolume = DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel;
+			if (musicVolume <= 0 && effectsVolume <= 0)
+			{
+				return;
+			}
+			
+			_beforeSwitchOffPlaylistVolume = musicVolume;
+			_beforeSwitchOffEffectsVolume = effectsVolume;
+			PlayerPrefsManager.SetString(BeforeSwitchOffPlaylistVolumeKey, musicVolume.ToString());
+			PlayerPrefsManager.SetString(BeforeSwitchOffEffectsVolumeKey, effectsVolume.ToString());
 		}
 	}
 
